When an addressable asset fails to load or a prefab fails to instantiate through AsyncUtils, calling code never finds out: at most a warning appears in the console, and the pass-through variant gives no sign at all. A HUD element therefore cannot show a fallback, hide itself or clean up. Let callers optionally supply their own reaction to a failure, receiving the operation handle, for loading, instantiating and both callback builders. Calls that supply nothing must behave exactly as today, and the existing warning must still be logged before the caller's reaction runs.

The helpers here turn an action for success into a handler for the Completed event of an Addressables operation. LoadAssetAsync and InstantiateAsync both go through CompletedCallback, which checks the handle's status, runs succeededAction when it is Succeeded and otherwise logs a warning with the operation's exception. PassthroughCallback makes the same status check but has no branch for the other outcome, so a failure there disappears.

The gap is that failure is a dead end for the caller. LoadAssetAsync and InstantiateAsync return void, so the caller does not even get the handle back and cannot attach a second handler of its own. In this program a HUD image sets its sprite from such a load, a video element wraps its handler in CompletedCallback, and a detail panel instantiates its prefab this way. Each of those is a place where something sensible could happen when the content is missing, yet the only trace is a console line.

I want to give each of the four methods an optional second action for failure, defaulting to null. It has the same type as succeededAction, an Action over the handle, rather than a bare Action or one that takes only an exception. The handle carries the exception, the status and the means to release the operation, so the caller gets everything the success path gets, and the two parameters read symmetrically. Returning the handle from the two void methods would be another route, but then every caller would have to repeat the status check that these helpers exist to hide.

Once both builders accept a failure action, they differ only in logging. I therefore make PassthroughCallback the one place that branches on the status, and let CompletedCallback call it with a failure action that logs the warning and then invokes the caller's action, if there is one. Keeping two copies of the if and else would also work, but the copies could drift, and expressing one through the other states the difference plainly: CompletedCallback is the pass-through plus a warning.

The order inside that failure step matters. A caller may well want to release the failed handle in its reaction, and reading OperationException from a released handle is not safe. Logging first means the warning is built while the handle is still untouched. It also means the warning appears even if the caller's action throws. I put a short comment there, because the order looks arbitrary otherwise and someone could swap it in good faith.

Take a load of a Sprite at an address that does not exist, say "hud/missing". The operation completes with a status other than Succeeded, so today succeededAction is skipped, one warning starting with "Error during async loading: " is logged, and nothing else happens. With the new lines and a failure action that assigns a placeholder sprite, the same warning is logged and then the placeholder is assigned. Without a failure action, the null-conditional invoke does nothing and the result is the single warning, as now. For PassthroughCallback the same failed handle currently produces nothing; it will still produce nothing by default, and exactly one call to the failure action when one is given.

A successful load, for example of an address that resolves to a real sprite, runs succeededAction once with the handle both before and after. The failure action is never touched on that path, since the two sit in opposite branches of one status check. I keep the check as it is, so anything other than Succeeded counts as a failure, which matches how CompletedCallback already decides whether to log.

On compatibility, a default value of null keeps every ordinary call compiling with the same meaning, including a lambda passed as the last argument. The one form that would stop compiling is using one of these methods itself as a delegate without calling it, because optional parameters do not take part in that conversion; that is probably not done anywhere, but a search before merging is cheap. The comments also have to move along: the one saying that a failure is silently ignored in the pass-through is only true when no failure action is given, and the summaries above both builders should mention the new behaviour.

Tests should pin four things for each builder: success runs only the success action, failure runs only the failure action and passes the same handle, failure without an action does not throw, and CompletedCallback logs its warning before the failure action runs while PassthroughCallback logs nothing. Completed handles for both outcomes can probably be created through the resource manager in a play mode test. For LoadAssetAsync and InstantiateAsync, one failing address each is enough to show that the action is actually handed on.

@@ -10,40 +10,34 @@
 {
     public class AsyncUtils
     {
-        public static void LoadAssetAsync<T>(string address, Action<AsyncOperationHandle<T>> succeededAction)
+        // Loads the asset and executes succeededAction once it is available.
+        // If the loading fails, the error is logged and failedAction is executed, if one is given.
+        public static void LoadAssetAsync<T>(string address, Action<AsyncOperationHandle<T>> succeededAction,
+            Action<AsyncOperationHandle<T>> failedAction = null)
         // Unity Addressables keeps a reference count for each loaded object, so we can use Addressables.Release() to decrement the reference count later, to destroy the object when it's no longer needed: https://docs.unity3d.com/Packages/com.unity.addressables@1.17/manual/MemoryManagement.html#release-an-object
         {
             Addressables.LoadAssetAsync<T>(address).Completed +=
-                CompletedCallback<T>(succeededAction);
+                CompletedCallback<T>(succeededAction, failedAction);
         }
 
         public static void InstantiateAsync(string address, Transform parent, 
-            Action<AsyncOperationHandle<GameObject>> succeededAction)
+            Action<AsyncOperationHandle<GameObject>> succeededAction,
+            Action<AsyncOperationHandle<GameObject>> failedAction = null)
         {
             // Instantiates in world space and tracks the instance, so it can later be released
             // through Addressables.
+            // If the instantiation fails, the error is logged and failedAction is executed, if one is given.
             Addressables.InstantiateAsync(address, parent, true, true).Completed +=
-                CompletedCallback<GameObject>(succeededAction);
+                CompletedCallback<GameObject>(succeededAction, failedAction);
         }
 
-        // Execute the callback only if the asset loading was successful
+        // Execute succeededAction only if the asset loading was successful, and otherwise failedAction, if one is given
         public static Action<AsyncOperationHandle<T>> PassthroughCallback<T>(
-            Action<AsyncOperationHandle<T>> succeededAction)
+            Action<AsyncOperationHandle<T>> succeededAction,
+            Action<AsyncOperationHandle<T>> failedAction = null)
         {
-            // Unlike CompletedCallback, a failure is silently ignored here.
-            return operationHandle =>
-            {
-                if (operationHandle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    succeededAction.Invoke(operationHandle);
-                }
-            };
-        }
-
-        // Execute the callback only if the asset loading was successful, and otherwise logs the error in the console
-        public static Action<AsyncOperationHandle<T>> CompletedCallback<T>(
-            Action<AsyncOperationHandle<T>> succeededAction)
-        {
+            // Unlike CompletedCallback, nothing is logged here. Without a failedAction, a failure is
+            // silently ignored.
             return operationHandle =>
             {
                 if (operationHandle.Status == AsyncOperationStatus.Succeeded)
@@ -52,9 +46,24 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Error during async loading: " + operationHandle.OperationException);
+                    failedAction?.Invoke(operationHandle);
                 }
             };
+        }
+
+        // Execute succeededAction only if the asset loading was successful, and otherwise logs the error in the console
+        // and executes failedAction, if one is given
+        public static Action<AsyncOperationHandle<T>> CompletedCallback<T>(
+            Action<AsyncOperationHandle<T>> succeededAction,
+            Action<AsyncOperationHandle<T>> failedAction = null)
+        {
+            return PassthroughCallback<T>(succeededAction, operationHandle =>
+            {
+                // Log first, because failedAction may release the handle, and its exception must not be
+                // read after that.
+                Debug.LogWarning("Error during async loading: " + operationHandle.OperationException);
+                failedAction?.Invoke(operationHandle);
+            });
         }
 
         // Runs the specified Task to completion, and returns its result. If the Task throws an exception, AggregateException is thrown.
